The Blue Guide screen remembers a single last-viewed topic, although it opens a different help file for German than for other languages. After a language switch, the topic saved in one file is used as the start topic in the other, where it may not exist, and the place in the first file is soon overwritten. Each language version should keep its own place, both within a session and across restarts, and a switch while the screen is open should respect this too. A topic that users have already saved should still reopen after the update.

The screen picks its help file from the current language: "de" gives BlueGuide.chm and any other value gives the English file. The remembered topic knows nothing about that choice. With CacheOverAppEnd on it lives under the one key BlueGuideViewModelTopic; with it off it lives in the one static field of the same name. Whatever was viewed last, in either file, is what FirstTopicUrl receives next time, and nothing records which file it came from.

The language handler has the same gap. On a LanguageMessage it only runs setupStrings, which moves FileName to the other file while FirstTopicUrl and TopicUrl still describe the previous one. If the user then leaves before the viewer reports a new topic, the old file's topic is saved as though it were the current place.

Take a session with CacheOverAppEnd on, where a German reader leaves at "a.htm". The key holds "a.htm", and after a switch to English the start topic is still "a.htm". If the English reader then leaves at "b.htm", the key becomes "b.htm" and the German place is gone. I want "a.htm" to stay with German and "b.htm" with English, and an English guide that has never been read to start without a saved topic.

I could store the file name next to the single topic and ignore the topic when the two disagree. That stops the wrong topic from opening, but it still forgets one language whenever the other is read. One entry per language costs little more and gives readers what they expect, so I add BlueGuideViewModelTopic_de and BlueGuideViewModelTopic_en, plus a small static dictionary under the same two names for the session case. I use language suffixes and not the file path because the path contains a slash, and I don't want to rely on every settings store accepting that in a key.

The existing entry stays, and I keep writing it with the latest topic in both modes. Saved data already uses that key, and other code probably can read or clear the static field. It also keeps its present role as the gate: if the shared entry is absent, nothing is reopened, even when a language entry exists. Anything that clears remembered topics through the old name therefore still works.

Existing users need one careful rule. On the first start after the update only the shared entry exists, say "a.htm", and there is no telling which language it belongs to. In that state I load it exactly as now. Once either language entry exists, the shared value is no longer used as a start topic, because it may belong to the other file. So after a German save of "a.htm", opening English finds the shared key and a German entry but no English one, and leaves FirstTopicUrl alone. The session branch follows the same rule by checking whether the dictionary is empty.

Leaving FirstTopicUrl alone is right only if it isn't still holding the other file's topic. When the file really changes, I clear FirstTopicUrl and TopicUrl before setupStrings assigns the new FileName, then run PreLoadTopic afterwards. That is the order the screen goes through at construction: file first, saved topic second, with both properties empty beforehand. Null is therefore a state the view probably handles already, though its reaction to a change to null while it is open still has to be checked. A topic that arrived through a CHMParameter is also dropped on such a switch, since it was meant for the file that was open at the time.

A LanguageMessage that doesn't change the file should not disturb the reader. I compare the key for the current language with the one in use, and when they match only setupStrings runs, as today. To keep the language test in one place, a helper returns the key and setupStrings chooses the file from that key. Anything other than exactly "de", including null, still counts as English.

If the switch happens while the guide is open, the place in the outgoing file has to be saved before topicKey moves on. Saving on every switch would be wrong, however: an instance that has been navigated away from may still receive the message and could overwrite a newer place with its old one. OnNavigatedTo therefore marks the guide as shown, ahead of its early return for a null parameter, and OnNavigatedFrom clears the mark. The message handler saves only while the mark is set.

Saving moves out of OnNavigatedFrom into a private method that both paths call. Its existing guard stays, so an empty TopicUrl never erases a saved topic. When writing to settings fails, the shared key is deleted as now and the current language's key goes with it, so a half-written pair can't be left behind. One consequence I accept is that, with the shared key gone, the other language's entry is not used until the next successful save, which matches today's result of nothing being reopened after such a failure.

The public surface stays compatible: the class name, the constructor and the observable properties are unchanged. The menu tests refer to BlueGuideViewModel by name, so that name in particular must hold. The header comment currently describes a single store and a language message that only refreshes strings, so it needs to describe the separate places as well.

A test should save "a.htm" under German and "b.htm" under English and check that each language gets its own value back, once with CacheOverAppEnd on and once with it off. It should also cover the shared entry alone, which must still load; a German entry with no English one, where FirstTopicUrl must be null after switching to English; and a repeated message for the same language, which must leave both topics untouched. Last, a switch while the screen is shown should save the outgoing topic, while the same switch after OnNavigatedFrom should write nothing. The static dictionary outlives an instance, so the session tests have to allow for state left by earlier ones.

@@ -2,9 +2,10 @@
  * Shows the Blue Guide help file chosen by language and reopens the topic last viewed in it.
  * setupStrings runs at construction and on each LanguageMessage; it sets the headings from the
  * "BlueGuide" menu entry and picks FileName. PreLoadTopic fills FirstTopicUrl from the store that
- * GlobalAppData.CacheOverAppEnd selects, either settings or a static field, and OnNavigatedFrom
- * writes TopicUrl back there. OnNavigatedTo lets a CHMParameter with a topic override the saved
- * one.
+ * GlobalAppData.CacheOverAppEnd selects, either settings or static fields, and OnNavigatedFrom
+ * writes TopicUrl back there. The German and the English file each keep their own topic; a
+ * LanguageMessage that changes the file also changes to the topic saved for it. OnNavigatedTo
+ * lets a CHMParameter with a topic override the saved one.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,7 +22,19 @@
     public partial class BlueGuideViewModel : BaseViewModelCHM, INavigationAware
     {
         private readonly ISettingsService _settings;
+        // The shared entry holds the latest topic of either file; without it nothing is reopened.
         private readonly string settingValue = "BlueGuideViewModelTopic";
+        private readonly string settingValueDe = "BlueGuideViewModelTopic_de";
+        private readonly string settingValueEn = "BlueGuideViewModelTopic_en";
+
+        // Topics per language entry while CacheOverAppEnd is off.
+        private static readonly Dictionary<string, string> sessionTopics = new Dictionary<string, string>();
+
+        // Language entry that belongs to the file in FileName.
+        private string topicKey;
+
+        // True between OnNavigatedTo and OnNavigatedFrom.
+        private bool guideShown;
 
         [ObservableProperty]
         private string fileName;
@@ -54,9 +67,40 @@
 
             WeakReferenceMessenger.Default.Register<LanguageMessage>(this, (r, m) =>
             {
-                setupStrings();
+                switchGuideLanguage();
             });
 
+        }
+
+        private string currentTopicKey()
+        {
+            return welneNia.Const.GlobalAppData.Lang == "de" ? settingValueDe : settingValueEn;
+        }
+
+        private void switchGuideLanguage()
+        {
+            bool fileChanges = currentTopicKey() != topicKey;
+
+            if (fileChanges)
+            {
+                // Only the open screen saves here; one that was left has saved its topic already
+                // and could overwrite a newer one.
+                if (guideShown)
+                {
+                    saveGuideTopic();
+                }
+
+                // Both topics belong to the file that is being left.
+                TopicUrl = null;
+                FirstTopicUrl = null;
+            }
+
+            setupStrings();
+
+            if (fileChanges)
+            {
+                PreLoadTopic();
+            }
         }
 
         private void setupStrings()
@@ -70,7 +114,8 @@
             }
 
             // set the correct language chm file
-            if (welneNia.Const.GlobalAppData.Lang == "de")
+            topicKey = currentTopicKey();
+            if (topicKey == settingValueDe)
             {
                 // File naming runs opposite to the UKCA screen: here the German file has no
                 // suffix, so "de" gives BlueGuide.chm, and any other value, including null or
@@ -86,6 +131,8 @@
 
         public void OnNavigatedTo(object parameter)
         {
+            guideShown = true;
+
             if (parameter == null)
             {
                 return;
@@ -117,7 +164,15 @@
                 {
                     try
                     {
-                        FirstTopicUrl = _settings.GetValue(settingValue, "");
+                        if (_settings.Contains(topicKey))
+                        {
+                            FirstTopicUrl = _settings.GetValue(topicKey, "");
+                        }
+                        else if (!_settings.Contains(settingValueDe) && !_settings.Contains(settingValueEn))
+                        {
+                            // No language entry yet: the shared topic may belong to either file.
+                            FirstTopicUrl = _settings.GetValue(settingValue, "");
+                        }
                     }
                     catch
                     {
@@ -128,12 +183,25 @@
             {
                 if (!string.IsNullOrEmpty(ALRILIN.Core.Const.GlobalAppData.BlueGuideViewModelTopic))
                 {
-                    FirstTopicUrl = ALRILIN.Core.Const.GlobalAppData.BlueGuideViewModelTopic;
+                    if (sessionTopics.ContainsKey(topicKey))
+                    {
+                        FirstTopicUrl = sessionTopics[topicKey];
+                    }
+                    else if (sessionTopics.Count == 0)
+                    {
+                        FirstTopicUrl = ALRILIN.Core.Const.GlobalAppData.BlueGuideViewModelTopic;
+                    }
                 }
             }
         }
 
         public void OnNavigatedFrom()
+        {
+            guideShown = false;
+            saveGuideTopic();
+        }
+
+        private void saveGuideTopic()
         {
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
@@ -145,10 +213,12 @@
                     try
                     {
                         _settings.AddOrUpdateValue(settingValue, TopicUrl);
+                        _settings.AddOrUpdateValue(topicKey, TopicUrl);
                     }
                     catch
                     {
                         _settings.DeleteValue(settingValue);
+                        _settings.DeleteValue(topicKey);
                     }
                 }
             }
@@ -157,6 +227,7 @@
                 if (!string.IsNullOrEmpty(TopicUrl))
                 {
                     ALRILIN.Core.Const.GlobalAppData.BlueGuideViewModelTopic = TopicUrl;
+                    sessionTopics[topicKey] = TopicUrl;
                 }
             }
 
